IMonitorController only reports how many inner monitors are associated to a GUID, so a client that just needs to know whether there are any must compare that count itself. Offer a direct yes/no answer for any controller, without forcing existing implementations to change.

GetInnerMonitorCount returns an integer: how many inner monitors are associated to the GUID passed as pKey. That suits a client that displays the number. A client deciding whether to call AddInnerMonitors or RemoveInnerMonitors for a GUID probably wants only a boolean, and today it has to write the comparison with zero at each call site. The interface never expresses that question, so the meaning of the count is left for each caller to restate.

The obvious move is a new bool member on the interface, but MonitorController implements IMonitorController and would stop compiling until it gained the same member. A default interface member would avoid that, but it needs a recent runtime, which I do not want to assume here. An extension method, HasInnerMonitors, keeps the contract exactly as it is and works on every implementation, because it relies only on GetInnerMonitorCount. It does need C# 3 and the framework support for extension methods, so the project's target still has to be checked.

The method returns true when the count is greater than zero. For a GUID with a count of 3, a client now receives 3 and compares it; with HasInnerMonitors it receives true. For a GUID with a count of 0, it receives false. I use greater than zero rather than not equal to zero, so that an implementation returning a negative number for an unknown GUID would also give false. GetInnerMonitorCount keeps its signature, and its callers get the same integer as before.

I place the static class in the same namespace, so code that already imports the namespace for the interface finds the method without another using directive. The documentation of GetInnerMonitorCount should point to it, since that is where a reader looks first. A test with a small stub controller should pin down counts of 0, 1 and 3, and check that the GUID reaches GetInnerMonitorCount unchanged.

@@ -52,6 +52,7 @@
 		/// <returns>
 		/// Integer value of how many inner monitors are associated to the specific GUID.
 		/// </returns>
+		/// <seealso cref="MonitorControllerExtensions.HasInnerMonitors"/>
 		int GetInnerMonitorCount(Guid pKey); 
 
 		/// <summary>
@@ -69,4 +70,24 @@
 		void RemoveInnerMonitors(Guid pKey, AddRemoveInnerMonitorUpdate updateMethod);
 	
 	} // end of interface definition IMonitorController
+
+	/// <summary>
+	/// MonitorControllerExtensions provides queries which can be answered through the
+	/// existing members of any IMonitorController.
+	/// </summary>
+	public static class MonitorControllerExtensions
+	{
+		/// <summary>
+		/// HasInnerMonitors determines whether any inner monitor is associated to the
+		/// specific GUID.
+		/// </summary>
+		/// <param name="pController">The monitor controller to query</param>
+		/// <param name="pKey">GUID which the client wishes to check for inner monitors.</param>
+		/// <returns>True if at least one inner monitor is associated to the GUID.</returns>
+		public static bool HasInnerMonitors(this IMonitorController pController, Guid pKey)
+		{
+			return pController.GetInnerMonitorCount(pKey) > 0;
+		}
+
+	} // end of class definition MonitorControllerExtensions
 }
